When a block holds the same property twice, looking it up by name gives the earlier declaration, although in CSS the later one overrides it. Code that reads or merges styles can therefore work from a value that has no effect.

Name lookups should find the declaration that comes last, whatever its letter case. That covers the position, the declaration, its value, and removal by name, which should still take out a single declaration and leave earlier ones in place. Blocks without repeated names must behave as before, and unknown names must still report nothing found. The comments should state the rule.

IndexOf(string propertyName) starts at position 0, counts upward and returns at the first name that matches. Nothing is wrong with the comparison itself. The direction of the scan is the problem: CSS lets a property be declared several times in one block, and among declarations of equal priority the one written last takes effect. The method therefore answers with the declaration that has been overridden.

The weakness spreads because the other name-based members rest on the same answer. The name indexer calls IndexOf(propertyName), the value lookup is documented as going through that indexer, and removal by name is documented as taking the first match. One wrong choice of position thus becomes a wrong declaration, a wrong value and a wrong removal.

Take a block declaring width: 10px and then width: 20px. Today IndexOf("width") gives 0, the indexer returns the 10px declaration, and TryGetDeclarationValue hands back the value for 10px, while a browser would apply 20px. Once the scan runs from the end, IndexOf gives 1 and both lookups yield the 20px declaration. Case plays no part in this: if the second is spelled WIDTH it is still found, since the comparison keeps ignoring case.

The fix belongs in IndexOf and nowhere else in the logic. Starting at _declarations.Count - 1 and counting down to 0 makes the first hit the last declaration, and the comparison and the return inside the loop can stay exactly as they are. An empty block starts at -1, so the loop body never runs. Correcting the indexer alone would be worse than doing nothing, because position and declaration would then disagree for the same name.

Another way out is to drop the earlier declaration when a second one of the same name is added. I reject that. Authors deliberately write a simple value followed by a newer one, so that a reader that does not understand the second falls back to the first. Collapsing the pair on entry would lose that from the serialized text. The block should keep every declaration and only choose better among them when asked by name.

Removal needs more thought. With the width example, Remove("width") today takes out 10px and leaves 20px. With the new scan it takes out 20px and leaves 10px, so a lookup straight afterwards finds 10px. That is a visible difference, but it keeps removal in step with lookup: the declaration that goes is the one the caller would just have read.

I did consider having Remove take out every declaration of the name, which sounds tidier. The shorthand merging code argues against it. It looks up positions by name, removes the side properties by name and then inserts the merged shorthand at an index, and that index is probably worked out before the removals. If one call could remove several entries, the saved index might point past the end of the list and Insert would throw.

A concrete case shows this. Suppose the block is left, left, right, top, bottom, and the insert position is the lowest of the four looked-up positions, which I assume is how it is chosen. Looking from the end gives 1 for left, so the position is 1. Removing one entry per name leaves the first left in place and inserting at 1 is fine. Removing all of them leaves an empty list, and inserting at 1 fails. I want a comment beside the RemoveAt(index) call to record this.

The merged result also comes out right in that case. The surviving left sits in front of the shorthand, so the shorthand, built from the later left, overrides it. Other callers that pair IndexOf with RemoveAt keep working too, since the returned index, when it is not -1, always refers to an existing entry. How the shorthand code picks its merge position when names repeat still has to be checked, but for blocks without repeats the positions are identical to today's.

There are two limits I accept and want to state next to the method. An important declaration beats a later normal one, and a shorthand further down can override a longhand. The lookup compares only names and positions, so it handles neither. Dealing with priority would depend on what a StyleDeclaration records about it, and shorthands need knowledge of the property table, which does not belong in a simple list. Last match by name is correct for the ordinary case and never worse grounded than first match.

Several comments become false with this change, and they matter because they describe the present rule as if it were intended. The file header says the earlier declaration is found, read and removed, the summary on Remove speaks of the first declaration, and the one on TryGetDeclarationValue says the first match supplies the value. All three need the new rule, and the indexer should mention it as well. Unknown names keep giving -1, null or false, so that wording can stay.

Tests should build a block with a repeated name in mixed case and pin down the index, the declaration from the indexer and the value from TryGetDeclarationValue, all pointing at the last one. A second test should call Remove twice on that block, checking that the later declaration goes first, that the earlier is then found, and that a third call returns false. A block with distinct names and an empty block should confirm that nothing else moves. A final case with a repeated side property, run through shorthand merging, would guard the insert position.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered declarations of one CSS rule or inline style and supports list-like editing,
- * lookup by property name and serialization. Name lookups scan the list in order and take the
- * first case-insensitive match, so when a name appears twice, the earlier declaration is the one
- * found, read and removed. Serialize writes each declaration through the shared
+ * lookup by property name and serialization. Name lookups scan the list from the end and take the
+ * last case-insensitive match, because a later declaration overrides an earlier one of the same
+ * name in CSS. When a name appears twice, the later declaration is therefore the one found, read
+ * and removed. Repeated declarations are all kept, since the earlier ones can serve as fallbacks
+ * for readers that do not understand the later ones. Serialize writes each declaration through the shared
  * SerializationContext, adding braces and indentation only outside inline attributes.
  */
 using System;
@@ -74,9 +76,19 @@
             return _declarations.IndexOf(declaration);
         }
 
+        /// <summary>
+        /// Returns the position of the last declaration whose name matches case-insensitively, or
+        /// -1 when none matches.
+        /// </summary>
+        /// <remarks>
+        /// Only names and positions are compared. A priority such as !important, or a shorthand
+        /// that covers the property, is not taken into account.
+        /// </remarks>
         public int IndexOf(string propertyName)
         {
-            for (int i = 0; i < _declarations.Count; i++)
+            // Scan backwards: when a property is declared more than once, the last declaration
+            // overrides the ones before it.
+            for (int i = _declarations.Count - 1; i >= 0; i--)
             {
                 if (string.Equals(propertyName, _declarations[i].Name, StringUtilities.StringComparisonInvariantCultureIgnoreCase))
                     return i;
@@ -107,8 +119,9 @@
         }
 
         /// <summary>
-        /// Removes only the first declaration whose name matches case-insensitively, and returns
-        /// false when none matches.
+        /// Removes only the last declaration whose name matches case-insensitively, which is the
+        /// one the name lookups return, and returns false when none matches. An earlier
+        /// declaration of the same name stays in the block and is found by the next lookup.
         /// </summary>
         public bool Remove(string propertyName)
         {
@@ -116,6 +129,9 @@
             if (index < 0)
                 return false;
 
+            // Take out a single entry even when the name is repeated. Callers combine this method
+            // with IndexOf and Insert, and removing several entries at once could leave an index
+            // they already hold outside the list.
             RemoveAt(index);
             return true;
         }
@@ -150,8 +166,9 @@
         }
 
         /// <summary>
-        /// Uses the name indexer, so the first case-insensitive match supplies the value. When
-        /// nothing matches, value is null and the method returns false.
+        /// Uses the name indexer, so the last case-insensitive match supplies the value, and a
+        /// value that is overridden later in the block is not returned. When nothing matches,
+        /// value is null and the method returns false.
         /// </summary>
         public bool TryGetDeclarationValue(string propertyName, out object value)
         {
@@ -185,6 +202,8 @@
         [CanBeNull]
         public StyleDeclaration this[string propertyName]
         {
+            // Returns the last declaration when the name is repeated, the same one that IndexOf
+            // and Remove pick for that name.
             // Returns null for an unknown name instead of throwing, unlike the integer indexer,
             // which throws for an index outside the list.
             get
